The type 283 recovery request has a fixed 13-byte body, but nothing stops it being built at another size. A broker id over three characters, an account over seven or a recovery type outside ASCII silently makes the body longer, and every field behind the long one moves. We want senders to be able to opt in to having such a request refused, with an error naming the field that does not fit. They should also be able to ask for that answer without building the body. Senders that do not opt in must get exactly the bytes they get today.

The body is positional: two bytes of user number, one recovery character, three bytes of broker id and seven of account, thirteen in all. There are no separators and no per-field lengths, so each field is found only by its offset. The byte constructor reads it that way, stepping `index` by fixed amounts. Anything that reads the message is only right if every field before it has exactly its agreed size.

The writing side guarantees only half of that. `PadRight` brings a short `Broker_id` up to three characters and a short `Account` up to seven, but it leaves a longer string untouched. The comment on `toBytes` already admits that an eight-character account gives fourteen bytes. So the limitation is known, yet a sender has no means of learning that it has hit it: the method returns an array and looks successful.

Take user number 1, recovery type '0', broker id "001" and account "12345678". The present lines write 2 + 1 + 3 + 8 = 14 bytes, one more than `LEN`. A reader using the offsets of the byte constructor would take "1234567" as the account and never look at the final 8. With broker id "0012" and account "1234567" the total is 14 again, but now the reader gets "001" as the broker and "2123456" as the account. That second case is worse, because both values look plausible and neither is what was sent.

The one caller I know of fills `Broker_id` from a trimmed branch code and `Account` from a subaccount value that it assigns as is, then passes the bytes straight to `Publish`. It sets `Recover_type` to '0' or '1'. Most traffic is therefore probably well formed, but nothing at that point checks the widths, and this class is the natural place to know them.

Cutting long values to fit would be simple, but I reject it. It keeps the size at 13 while quietly asking for a different account, which hides the mistake. Throwing in every case is cleaner, yet it changes what existing senders get, and I have no way to tell whether one of them relies on the longer body. So I make refusal an option, `StrictWidth`, which is false unless someone sets it. With it off, `toBytes` goes directly to the same writes as before, with the same padding.

The test itself goes into a public method, `checkWidth`, which returns null when everything fits and otherwise a short text naming the first field that does not. Strict mode throws an `InvalidOperationException` carrying that text. Keeping the two apart lets a sender check the values early and report the problem in its own way, without setting the option or catching anything. Comparing the finished array's length with `LEN` would be shorter, but it could only say that the size is wrong, not which value to look at.

What I measure matters. Counting characters would be enough if the encoder always gives one byte per character, which is likely from the name `ASCIIEncoder` but still has to be checked in the base class. I avoid depending on it by encoding the padded value with the same `GetBytes` call that the writer uses and taking the length of the result. That is precisely what ends up in the body, so the check cannot disagree with the output. It also means a null `Broker_id` or `Account` still fails on `PadRight`, as it does now, and the comments keep saying that both must be non-null.

`Recover_type` needs its own rule, because it goes through `BinaryWriter.Write(char)`, and a writer made without an explicit encoding uses UTF-8. Any character above 0x7F then takes at least two bytes. This can come up even without a careless sender: the byte constructor casts a raw byte to `Char`, so a parsed message holding 0xE9 there would grow by one byte when written again. The check therefore reports any character above that bound.

The widths 3 and 7 currently stand as bare numbers in both the reading and the writing lines, and the check would add a third copy. I give them names, `BROKER_ID_LEN` and `ACCOUNT_LEN`, and use those in all three places, so the check cannot drift away from the layout. The values are the same, so parsing gives the same results.

Tests should pin both modes. With the option off, account "12345678" still gives 14 bytes. With it on, the same request throws, and the text reads "Account takes 8 bytes, at most 7 fit" after its prefix. Broker id "0012" should be named ahead of a long account, and a recovery type of '\u00E9' should be reported before either. Exact widths "001" and "1234567", and shorter ones such as "1" and "12", should return null from `checkWidth` and give 13 bytes with the option both on and off.

@@ -28,6 +28,11 @@
         public char Recover_type { get; set; }
         public string Broker_id { get; set; }
         public string Account { get; set; }
+        /// <summary>
+        /// When true, toBytes throws instead of building a body that is not 13 bytes long.
+        /// False by default, which writes longer values as they are.
+        /// </summary>
+        public bool StrictWidth { get; set; }
         #endregion
         #region Private Members
         /// <summary>
@@ -35,6 +40,11 @@
         /// </summary>
         private readonly ushort LEN = 13;
         private readonly ushort DT = 283;
+        /// <summary>
+        /// Widths of the two text fields, shared by reading, writing and checkWidth.
+        /// </summary>
+        private const int BROKER_ID_LEN = 3;
+        private const int ACCOUNT_LEN = 7;
         #endregion
         #region Constructors
         public MB283()
@@ -58,8 +68,8 @@
             User_no = BitConverter.ToUInt16(src, index);
             index += 2;
             Recover_type = (Char)src[index]; index += 1;
-            Broker_id = ASCIIEncoder.GetString(src, index, 3).Trim();index += 3;
-            Account = ASCIIEncoder.GetString(src, index, 7).Trim();index += 7;
+            Broker_id = ASCIIEncoder.GetString(src, index, BROKER_ID_LEN).Trim();index += BROKER_ID_LEN;
+            Account = ASCIIEncoder.GetString(src, index, ACCOUNT_LEN).Trim();index += ACCOUNT_LEN;
         }
         #endregion
 
@@ -83,14 +93,53 @@
         }
         #endregion
 
+        #region checkWidth
+        /// <summary>
+        /// Describes the first field that does not fit its place in the 13-byte body, or returns
+        /// null when all of them fit. Broker_id and Account must be non-null.
+        /// </summary>
+        public string checkWidth()
+        {
+            // BinaryWriter writes a char as UTF-8: above 0x7F it takes more than one byte.
+            if (Recover_type > '\u007F')
+            {
+                return "Recover_type is not a single-byte character";
+            }
+
+            return checkField("Broker_id", Broker_id, BROKER_ID_LEN)
+                ?? checkField("Account", Account, ACCOUNT_LEN);
+        }
+
+        private string checkField(string name, string value, int width)
+        {
+            // Measure the padded value, which is what toBytes writes.
+            int size = ASCIIEncoder.GetBytes(value.PadRight(width, ' ')).Length;
+            if (size <= width)
+            {
+                return null;
+            }
+            return String.Format("{0} takes {1} bytes, at most {2} fit", name, size, width);
+        }
+        #endregion
+
         #region toBytes
         /// <summary>
-        /// Broker_id and Account must be non-null. Longer values are not cut, so an 8-character
-        /// account would make the body 14 bytes. User_no is written in native byte order, matching
-        /// the read in the byte constructor.
+        /// Broker_id and Account must be non-null. Longer values are never cut: an 8-character
+        /// account makes the body 14 bytes, or throws InvalidOperationException when StrictWidth
+        /// is set. User_no is written in native byte order, matching the read in the byte
+        /// constructor.
         /// </summary>
         public override byte[] toBytes()
         {
+            if (StrictWidth)
+            {
+                string problem = checkWidth();
+                if (problem != null)
+                {
+                    throw new InvalidOperationException("MB283 body: " + problem);
+                }
+            }
+
             //===Variables===
             System.IO.MemoryStream _ms = new System.IO.MemoryStream();
             System.IO.BinaryWriter _bw = new System.IO.BinaryWriter(_ms);
@@ -103,8 +152,8 @@
 
                 _bw.Write(BitConverter.GetBytes(User_no), 0, 2);
                 _bw.Write(Recover_type);
-                _bw.Write(ASCIIEncoder.GetBytes(Broker_id.PadRight(3, ' ')));
-                _bw.Write(ASCIIEncoder.GetBytes(Account.PadRight(7, ' ')));
+                _bw.Write(ASCIIEncoder.GetBytes(Broker_id.PadRight(BROKER_ID_LEN, ' ')));
+                _bw.Write(ASCIIEncoder.GetBytes(Account.PadRight(ACCOUNT_LEN, ' ')));
 
                 #endregion
                 _result_array = _ms.ToArray();
